When binding transforms to freshly compiled custom code fails outside of Start, only the first attempt reports it. The next attempt skips binding and carries on with half-bound transforms. Every attempt should retry and keep reporting the failure until binding succeeds.

GetCurrentCustomClass calls SetFunctionsType only when the compiler returns a non-zero result or _useFreshClass is true. If SetFunctionsType throws, the exception leaves the lock and nothing in this method remembers that binding was left unfinished. Start does remember, because its catch sets _useFreshClass before rethrowing, but that helps only when the call came through Start. Client-side message processing probably fetches the class directly as well, and a failure there leaves the flag as it was.

Take a compiler that returns 1 on the first fetch and 0 on the second, with _useFreshClass false and a transform whose function cannot be bound. Today the first fetch throws, while the second sees 0 and false, skips SetFunctionsType, stores the class in the field and returns it as if all were well. The useful error is gone, and whatever goes wrong later is probably much harder to trace. With the new behaviour the first fetch throws and leaves the flag true, so the second enters SetFunctionsType again and throws the same error while the cause remains.

I record the failure where the binding happens, inside the lock, rather than repeating Start's catch in each caller, since any later caller would need the same care. The exception is rethrown with a bare throw, so its type and text are unchanged. The flag also has to be cleared once binding succeeds. Otherwise a caller that never goes through Start would rebind on every fetch after one failure. One visible consequence is that after a failed Start, direct fetches rebind once instead of each time until Start succeeds. If the custom class's own Start throws, the existing catch still sets the flag again, so that retry is kept.

The comments on the field and at the end of Start describe the old rule and need to follow. A test should make binding fail once with a non-zero result, then return 0 and expect the same exception. After the cause is fixed, it should expect one successful rebind, and no further rebind on the next fetch that returns 0.

@@ -32,8 +32,8 @@
         private BaseCustomDeviceCompiler currentDeviceCompiler = null;
         private BaseCustomFunctions currentCustomClass = null;
         /// <summary>
-        /// Set true when Start throws, so the next GetCurrentCustomClass rebinds functions even
-        /// when the compiler returns zero.
+        /// Set true when Start or a rebind throws, so the next GetCurrentCustomClass rebinds
+        /// functions even when the compiler returns zero. Cleared once a rebind or Start succeeds.
         /// </summary>
         private bool _useFreshClass;
         private TransformBaseConfiguration _configurationInstance;
@@ -99,7 +99,7 @@
                 }
 
                 // After a successful start, later calls rebind only when the compiler returns a
-                // non-zero result.
+                // non-zero result or an earlier rebind failed.
                 _useFreshClass = false;
             }
             catch
@@ -125,7 +125,18 @@
                 var compiled = currentDeviceCompiler.GetOrCreateBaseCustomDevice<BaseCustomFunctions>(out currentCustomClass, MessageChannel);
                 if (compiled != 0 || _useFreshClass)
                 {
-                    SetFunctionsType(currentCustomClass);
+                    // The compiler may return zero on the next call although this rebind failed,
+                    // so the failure is remembered here for every caller, not only for Start.
+                    try
+                    {
+                        SetFunctionsType(currentCustomClass);
+                        _useFreshClass = false;
+                    }
+                    catch
+                    {
+                        _useFreshClass = true;
+                        throw;
+                    }
                 }
                 
                 this.currentCustomClass = currentCustomClass;
